Shortening a MemoryTributary changes the reported length and nothing else. The 64 KB blocks past the new end stay allocated for as long as the stream lives, and the old bytes stay in them. If the stream is lengthened again, those discarded bytes come back as content instead of zeros. For a stream meant for big files, shortening should give back the memory it no longer needs, and any later growth should read as zeros. Callers should also be able to see how many bytes the stream currently has allocated. Growing, and the position after a length change, should behave as they do now.

SetLength has one loop, which adds fresh 64 KB arrays while the block list covers less than the requested value, and then it stores the value in length. For a smaller value the loop condition is false from the start, so only the length field changes. The comment above the loop says as much: it only grows the block list. A shrink is therefore accepted and reported, but the storage behind it does not move.

That has two consequences. The first is memory: the class summary says the blocks exist to spare the large object heap when files are big, yet a stream cut from hundreds of megabytes to a few bytes keeps every block. The second is content. Growth is supposed to append zeros, and a new array does deliver them, but when existing blocks already cover the new length nothing is appended and whatever was there before the shrink shows up again.

Take a stream of 200000 non-zero bytes. It needs four blocks, 262144 bytes in all. Under the present lines SetLength(70000) leaves all four in the list. A following SetLength(100000) finds 262144 already covering 100000, so it only stores the length, and positions 70000 to 99999 read back as the old data.

With the new lines, SetLength(70000) looks at the last block first. Block 3 starts at 196608 and block 2 at 131072, both at or past 70000, so both go. Block 1 starts at 65536, below 70000, so it stays. The offset inside it is 70000 % 65536, which is 4464, and the remaining 61072 bytes of that block are cleared. Capacity is then 131072, and SetLength(100000) adds nothing because two blocks suffice, but positions 70000 to 99999 are now zero.

I considered clearing on growth instead, zeroing the range between the old and the new length whenever SetLength extends the stream. That would fix the content but not the memory. It would also put the cost on the common path: according to the header comment Write extends through SetLength, so every appending write would clear bytes it is about to overwrite. Doing the work on shrink leaves the growing loop as it is and puts the cost on the rare call. It also gives a simple rule to state beside the block list: the blocks cover the length, and everything in them past it is zero.

The boundaries need care. Cutting to exactly 65536 must keep block 0 and drop block 1, which the test of a block's start against the new length does, since 65536 is not below 65536. The offset is then 0, meaning the last block is completely used, so nothing must be cleared; clearing from 0 would wipe valid data. Cutting to 0 drops block 0 as well, because its start equals the new length, and again there is no tail. The loop also checks that the list is not empty, so it stops safely there.

A negative length is not rejected today; it is simply stored. I am not turning this into a validation change. With a negative value the release loop empties the list, the remainder is zero or negative so no clearing is attempted, and the value is stored as before. The multiplication for a block's start has to happen in long, as the growing loop already does, or streams beyond 2 GB would overflow.

The position is a separate decision. SetLength does not touch it now, and I keep that, since pulling it back to the new end would be a change callers could notice for reasons unrelated to storage. If it ends up past the length, the next write grows the stream through SetLength, and the gap between the new end and the write now holds zeros instead of leftovers. The method's documentation should say this, because it is easy to assume otherwise.

For visibility I add a read-only Capacity, computed as the block count times the block size. The name matches what MemoryStream uses for its allocated size, but I leave out a setter, because nothing here needs to reserve blocks ahead of time. Without such a property the release could not be checked from outside. The callers I know of write, rewind and read, so they should see no difference; the new member is purely additional.

Tests should pin the example above: four blocks' worth of capacity, then 131072 after the cut, the first 70000 bytes intact, and zeros after regrowing. I would add the cut to exactly 65536, checking that the last byte of block 0 survives, and the cut to 0 with a Capacity of 0. One more case should shrink while the position is further out, confirm the position is unchanged, write a few bytes and check that the gap reads as zeros.

@@ -3,6 +3,8 @@
  * Write first extends the length through SetLength, which appends zero-filled blocks, and then
  * copies in chunks that stop at each block boundary. Read copies the same way but never past
  * Length. Read, Write and Seek all share the one position, and each call moves it.
+ * Shortening through SetLength drops the blocks that lie wholly past the new end and zeroes the
+ * rest of the last one, so growing the stream again always shows zeros there.
  */
 namespace JaltaVan.Mix2WinNext.Common
 {
@@ -14,6 +16,10 @@
   /// A named in-memory stream that keeps its data in blocks of 64 KB instead of one large array (no large object heap
   /// fragmentation for big files).
   /// </summary>
+  /// <remarks>
+  /// Blocks are added as the stream grows and released when <see cref="SetLength"/> shortens it; <see cref="Capacity"/>
+  /// tells how many bytes are allocated at the moment.
+  /// </remarks>
   public class MemoryTributary : Stream
   {
     #region Fields
@@ -23,6 +29,10 @@
     /// BlockSize; e.g. position 70000 is block 1, offset 4464.
     /// </summary>
     private const int BlockSize = 65536;
+
+    /// <summary>
+    /// The blocks always cover the whole length, and every byte in them past the length is zero.
+    /// </summary>
     private readonly List<byte[]> blocks = new List<byte[]>();
     private long length;
     private long position;
@@ -54,6 +64,12 @@
     public override bool CanWrite => true;
 
     public override long Length => this.length;
+
+    /// <summary>
+    /// Gets the number of bytes allocated for the data, always a multiple of the block size; e.g. a length of 70000
+    /// takes two blocks, 131072 bytes.
+    /// </summary>
+    public long Capacity => (long)this.blocks.Count * BlockSize;
 
     public override long Position
     {
@@ -111,17 +127,51 @@
       return this.position;
     }
 
+    /// <summary>
+    /// Sets the length. Growing appends zero bytes; shrinking discards the bytes past the new end and releases the
+    /// blocks that are no longer needed. The position stays where it is, even if that is past the new length.
+    /// </summary>
+    /// <param name="value">The new length in bytes.</param>
     public override void SetLength(long value)
     {
-      // This only grows the block list; e.g. a length of 65540 needs two blocks.
-      while ((long)this.blocks.Count * BlockSize < value)
+      if (value < this.length)
       {
-        this.blocks.Add(new byte[BlockSize]);
+        this.ReleaseBlocks(value);
+      }
+      else
+      {
+        this.AppendBlocks(value);
       }
 
       this.length = value;
     }
 
+    private void AppendBlocks(long newLength)
+    {
+      // E.g. a length of 65540 needs two blocks.
+      while (this.Capacity < newLength)
+      {
+        this.blocks.Add(new byte[BlockSize]);
+      }
+    }
+
+    private void ReleaseBlocks(long newLength)
+    {
+      // A block goes when its first byte is at or past the new end; e.g. a length of 65536 keeps
+      // block 0 only.
+      while (this.blocks.Count > 0 && (long)(this.blocks.Count - 1) * BlockSize >= newLength)
+      {
+        this.blocks.RemoveAt(this.blocks.Count - 1);
+      }
+
+      // An offset of 0 means the last block is still used in full, so it has no tail to clear.
+      var tail = (int)(newLength % BlockSize);
+      if (tail > 0)
+      {
+        Array.Clear(this.blocks[this.blocks.Count - 1], tail, BlockSize - tail);
+      }
+    }
+
     #endregion
   }
 }
